Describing an exception never finishes when one of its members leads back to that same exception, for example through an object that remembers its last error. Each exception gets a fresh depth allowance, so the level limit does not stop the loop, and the process dies of stack exhaustion while an error report is being built. Such a graph should yield a finite description. Where it returns to an exception still being described, the member or item should carry a short text saying so and telling which enclosing exception is meant. Descriptions of graphs without such loops must stay as they are.

The description is built by two methods that call each other, GetObjectInformation for a value and GetObjectPropertyInformation for its members, and the only thing that travels with them is detailsLevel. For ordinary objects that is enough: the level goes up on the way down, and MaxReflectionLevelOnComplexTypes, 2 by default, ends the descent even if the objects point at each other in a ring.

Exceptions are different. The branch for them passes 0 to GetObjectPropertyInformation instead of the current level, so that an inner exception gets the same detail as an outer one. That intention is sensible, but it removes the only brake. If a path leads from an exception back to itself within the allowance, the count is reset on each round and never reaches the limit.

A concrete case is an exception with a public property Operation, whose value has a public property LastError that returns the same exception. Under the present lines the exception's members are read at level 0, the operation is described and its members are read at level 1, and LastError holds the exception again. Level 1 is within the limit of 2, so the exception branch runs again and hands out 0 once more. The second round is identical to the first, and so is every later one.

The outcome is worse than a bad report. A stack overflow in .NET cannot be caught by ordinary code and takes the process down. BaseErrorReportBuilder passes its exception straight to GetObjectInformation, so this happens exactly when a program is trying to record what went wrong, and the original error is lost along with the report.

The simplest cure would be to stop restarting the depth. I reject it, because it would flatten every report with nested exceptions: an InnerException a few steps down would lose members that it shows today. The restart is a deliberate feature with its own comment, and what is missing is a second stopping rule for the one situation that the restart creates.

So I pass along the exceptions whose members are currently being described. When the exception branch meets one of them again, it returns a small node instead of going down. Only exceptions need tracking. Any endless descent has to reset the level endlessly, only exceptions reset it, and with a finite set of exception objects one of them must come round again. Plain objects in a ring stay governed by the level alone, so their repeated nesting down to the limit comes out as it does now.

The record has to be the current path, not everything seen so far. An AggregateException with a single inner exception exposes it both as InnerException and as the first element of InnerExceptions. Both places are described in full today, and neither is a loop. With a set of visited objects the second would be cut; with the path, only the aggregate is enclosing when either is reached, so both are still described.

For the path I prefer a small immutable linked node, EnclosingException, over a shared stack. Each exception creates a node that points to the one around it, and that node is passed down as an argument. Siblings cannot see each other's nodes, nothing has to be popped afterwards, and an exception escaping from an enumerator leaves no stale state behind. It also keeps concurrent calls independent, which a static collection would not.

The comparison is by reference. An exception class may override Equals, and two equal but distinct exceptions in a chain are not a loop; treating them as one would hide a real inner error. The search walks outward from the innermost node, which costs one step per enclosing exception and is negligible beside the reflection around it.

What to put at the cut is a choice between null and a text. Null already stands for a missing value, so a reader could not tell a loop from an empty LastError. I use a PrimitiveObjectInfo, a node kind that this method already returns, with the type names of the exception and a fixed text as its Value. No new kind of node reaches whatever stores or sends the tree. In the Operation example LastError becomes "(circular reference to enclosing exception 1 of 1, outermost first)". If the outer exception had an inner one that held the operation, the text would say 1 of 2. I leave out the exception's message, because its getter is user code and the message belongs to the full description higher up anyway.

Both existing internal signatures stay, since other code in the assembly probably calls them, and they delegate to private overloads that carry the path. The member method needs one extra step there: if it is called directly with an exception, that exception is already being described, so it has to start the path. Otherwise a loop would be written out one round too many before being cut.

The path must also go through the enumerable branch and the field loop, not only through properties. An exception can hold a list that contains itself, or expose its owner as a public field, and dropping the path at either step would leave the same endless descent open. The item case puts the text node into Items at the position where the exception stood.

One limit remains. A getter that builds a new exception on every read, each with the same getter, never returns to a known object, and reference tracking does not stop it. Only a cap on nested exceptions would, and that could cut long but genuine chains that are reported today, so I leave it alone. Densely cross-linked exceptions also still produce large trees, though now finite ones.

Tests should pin the loop through Operation and LastError with the exact text, the same loop through a list and through a public field, and a chain of two exceptions where the inner one points to the outer, giving 1 of 2. They should also check that the shared inner exception of an AggregateException is described in both places, that two distinct exceptions with an overridden Equals are both described, and that a ring of plain objects gives the same tree as before.

@@ -4,7 +4,9 @@
  * enumerables become a list of item nodes, and other objects become a node with member entries.
  * GetObjectPropertyInformation builds those member entries and calls back into
  * GetObjectInformation for each value. A depth counter passed through these mutual calls stops the
- * descent. The two public static fields change the behaviour of every call in the process.
+ * descent. Exceptions restart that counter, so the exceptions being described are passed along as
+ * well, and a value that leads back to one of them becomes a short text instead of being described
+ * again. The two public static fields change the behaviour of every call in the process.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Default Maximum level of reflection on complex types.
+        /// The level is counted anew from every exception that is described.
         /// </summary>
         public static int MaxReflectionLevelOnComplexTypes = 2;
 
@@ -30,8 +33,17 @@
         public static List<string> ExcludedPropertyNames = new List<string>() { "TargetSite", "Data" };
 
         /// <summary>
+        /// Text stored in place of an exception that is already being described further up.
+        /// </summary>
+        private const string CircularReferenceFormat = "(circular reference to enclosing exception {0} of {1}, outermost first)";
+
+        /// <summary>
         /// Gets information describing any object.
         /// </summary>
+        /// <remarks>
+        /// An exception that is reached again through its own members is not described a second time.
+        /// A text value naming the position of the enclosing exception takes its place.
+        /// </remarks>
         /// <param name="obj">The object.</param>
         /// <returns>etails about the object.</returns>
         public static ObjectInfo GetObjectInformation(object obj)
@@ -40,6 +52,11 @@
         }
 
         internal static ObjectInfo GetObjectInformation(int detailsLevel, object obj)
+        {
+            return GetObjectInformation(detailsLevel, obj, null);
+        }
+
+        private static ObjectInfo GetObjectInformation(int detailsLevel, object obj, EnclosingException enclosing)
         {
             // The depth is checked before it is raised. With the default limit of 2, the root, its
             // members and their members are described, while members one level further keep their
@@ -67,28 +84,43 @@
                 var result = new MultiComplexObjectInfo() { Type = type.FullName, AssemblyQualifiedName = type.AssemblyQualifiedName };
                 foreach (var item in enumerable)
                 {
-                    result.Items.Add(GetObjectInformation(detailsLevel, item));
+                    result.Items.Add(GetObjectInformation(detailsLevel, item, enclosing));
                 }
 
                 return result;
             }
 
-            SingleComplexObjectInfo complexResult = null;
             // Exceptions restart the depth at 0 for their own members. An exception found deep in
             // a graph, such as an InnerException, therefore gets the full depth budget again from
             // that point.
-            if (obj is Exception)
-            {
-                complexResult = new SingleComplexObjectInfo() { Type = type.FullName, AssemblyQualifiedName = type.AssemblyQualifiedName, Properties = GetObjectPropertyInformation(0, obj) };
-            }
-            else
-            {
-                complexResult = new SingleComplexObjectInfo() { Type = type.FullName, AssemblyQualifiedName = type.AssemblyQualifiedName, Properties = GetObjectPropertyInformation(detailsLevel, obj) };
-            }
-            return complexResult;
+            var exception = obj as Exception;
+            if (exception != null)
+            {
+                // Because of the restart the depth cannot end a loop that passes through an
+                // exception, so meeting an enclosing exception again ends the descent here.
+                var repeated = EnclosingException.Find(enclosing, exception);
+                if (repeated != null)
+                {
+                    return new PrimitiveObjectInfo() { Type = type.FullName, AssemblyQualifiedName = type.AssemblyQualifiedName, Value = string.Format(CircularReferenceFormat, repeated.Position, enclosing.Position) };
+                }
+
+                enclosing = new EnclosingException(exception, enclosing);
+                detailsLevel = 0;
+            }
+
+            return new SingleComplexObjectInfo() { Type = type.FullName, AssemblyQualifiedName = type.AssemblyQualifiedName, Properties = GetObjectPropertyInformation(detailsLevel, obj, enclosing) };
         }
 
         internal static List<ObjectPropertyInfo> GetObjectPropertyInformation(int detailsLevel, object obj)
+        {
+            // An exception passed in directly is itself being described, so it starts the path.
+            var exception = obj as Exception;
+            var enclosing = exception == null ? null : new EnclosingException(exception, null);
+
+            return GetObjectPropertyInformation(detailsLevel, obj, enclosing);
+        }
+
+        private static List<ObjectPropertyInfo> GetObjectPropertyInformation(int detailsLevel, object obj, EnclosingException enclosing)
         {
             if (obj == null)
             {
@@ -127,7 +159,7 @@
                         catch (System.Reflection.TargetInvocationException)
                         { 
                         }
-                        result.Add(new ObjectPropertyInfo() { Name = propertyInfo.Name, Value = GetObjectInformation(detailsLevel, value) });
+                        result.Add(new ObjectPropertyInfo() { Name = propertyInfo.Name, Value = GetObjectInformation(detailsLevel, value, enclosing) });
                     }
                 }
             }
@@ -142,10 +174,45 @@
                 catch (System.Reflection.TargetInvocationException)
                 {
                 }
-                result.Add(new ObjectPropertyInfo() { Name = fieldInfo.Name, Value = GetObjectInformation(detailsLevel, value) });
+                result.Add(new ObjectPropertyInfo() { Name = fieldInfo.Name, Value = GetObjectInformation(detailsLevel, value, enclosing) });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An exception whose members are being described, linked to the exception around it.
+        /// </summary>
+        private sealed class EnclosingException
+        {
+            private readonly Exception exception;
+            private readonly EnclosingException outer;
+
+            internal EnclosingException(Exception exception, EnclosingException outer)
+            {
+                this.exception = exception;
+                this.outer = outer;
+                this.Position = outer == null ? 1 : outer.Position + 1;
+            }
+
+            /// <summary>
+            /// Gets the position on the path, where the outermost exception has position 1.
+            /// </summary>
+            internal int Position { get; private set; }
+
+            internal static EnclosingException Find(EnclosingException innermost, Exception exception)
+            {
+                for (var current = innermost; current != null; current = current.outer)
+                {
+                    // Compared by reference: equal but distinct exceptions do not form a loop.
+                    if (object.ReferenceEquals(current.exception, exception))
+                    {
+                        return current;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
